The runtime estimates carry a list of probes, each pairing a tool assembly reference with a name, but they give no way to ask what a probe is called. Every consumer has to search the list itself and decide alone what to do when a reference is absent, has no name or is listed twice, so the answers can drift apart. The estimates should give one consistent name per reference, offer all names keyed by reference, and report references listed under differing names. The existing properties and the JSON shape must stay as they are.

Today RuntimeEstimatesTemp only stores the probe list. Probes is a settable List of RuntimeProbeData that starts empty, and each entry holds two plain strings, ToolAssemblyRef and Name. Nothing in the entry says that the reference identifies it, that it must be unique or that the name must be filled in. Any rule about those things therefore has to live with whoever reads the list.

The readers already differ. The processor searches for the first entry with a matching reference and falls back to the reference when there is no entry or its name is null. The dispatcher walks the list and adds every reference and name to a keyed collection of its own, which probably throws on a repeated reference and stores a null name as it is. Both are reasonable on their own, but the same payload can resolve fine in one and fail in the other. The rule belongs beside the data.

I take the first-match rule with fallback to the reference, because a reader already depends on it and it always gives something to show. The fallback for a single entry goes on RuntimeProbeData as GetDisplayName, so the three lookups on the estimates cannot disagree about it. GetProbeName answers for one reference, GetProbeNamesByRef gives the whole map, and GetConflictingProbeRefs lists the references whose entries resolve to more than one name. That last one matters because letting the first entry win would otherwise hide a contradiction in the payload.

Another way would be to turn Probes itself into a dictionary, which makes duplicates impossible. That would break the callers that use ForEach and Find on the list, and it would alter the JSON the class reads. Computed properties would be shorter to call, but a serializer usually writes public getters out, so they could leak into the JSON. Methods avoid both problems, and the header comment should say why they are methods, since it describes these classes as plain property bags.

Take a list with TA1 named Star, TA1 named Star again, and TA2 with a null name. Under the present lines a caller gets just those three entries; adding them one by one to a dictionary fails on the second TA1, and reading Name for TA2 gives null. Under the new lines the map has two entries, TA1 to Star and TA2 to TA2, and no conflict is reported. If the second TA1 is named Disk instead, GetProbeName still returns Star, and the conflict list contains TA1 once.

A few edges need a decision. An entry with a null reference cannot be a dictionary key, so the map and the conflict check leave it out. An empty name is kept as it is, because only null triggers the fallback, which matches the existing reader. References compare exactly, case included, both in the single lookup and in the grouping. With an empty list the map and the conflict list come back empty, and a single lookup returns the reference it was given. An entry with a null name beside one named the same as the reference is no conflict, since both resolve to the same text.

The only supporting need is the System.Linq import for the grouping. The callers keep compiling and keep their present behaviour, because no property changes; moving them over to the lookups can follow separately. Tests should pin the first-match rule, the fallback for an unknown reference and for a null name, the skipped null reference, and the difference between a harmless repeat and a real conflict. One more should serialize an estimates object and check that no new keys appear.

@@ -1,7 +1,9 @@
 /*
  * Plain property bags filled when JSON is deserialized, for example by ConvertToMetilObject. Every
  * list, the options dictionary and the nested estimates object start initialized, so a payload
- * missing one of those keys leaves an empty value rather than null.
+ * missing one of those keys leaves an empty value rather than null. The one addition to plain data
+ * is probe naming: RuntimeEstimatesTemp looks names up in Probes, through methods rather than
+ * properties so that the JSON shape stays as it is.
  */
 using Cruiser.Documents.Communication.Models;
 using Cruiser.MetIL.Communication.Models;
@@ -9,6 +11,7 @@
 using Lantezo.Schema.V1009.MetIL;
 using Lantezo.Schema.V1009.MetILInstructions;
 using System.Collections.Generic;
+using System.Linq;
 namespace JsonConverterFromStream.Models
 {
     public class MetilDocumentTemp
@@ -45,6 +48,41 @@
         public List<RuntimeProbeData> Probes { get; set; } = new List<RuntimeProbeData>();
 
         /// <summary>
+        /// The first entry in Probes with this reference decides the name. Without such an entry
+        /// the reference itself is returned.
+        /// </summary>
+        public string GetProbeName(string toolAssemblyRef)
+        {
+            RuntimeProbeData probe = Probes.Find(p => p.ToolAssemblyRef == toolAssemblyRef);
+            return probe == null ? toolAssemblyRef : probe.GetDisplayName();
+        }
+
+        /// <summary>
+        /// All probe names keyed by reference, with the same first-entry rule as GetProbeName.
+        /// Entries without a reference are left out.
+        /// </summary>
+        public Dictionary<string, string> GetProbeNamesByRef()
+        {
+            return Probes
+                .Where(p => p.ToolAssemblyRef != null)
+                .GroupBy(p => p.ToolAssemblyRef)
+                .ToDictionary(g => g.Key, g => g.First().GetDisplayName());
+        }
+
+        /// <summary>
+        /// References listed more than once under differing names. Plain repeats do not count.
+        /// </summary>
+        public List<string> GetConflictingProbeRefs()
+        {
+            return Probes
+                .Where(p => p.ToolAssemblyRef != null)
+                .GroupBy(p => p.ToolAssemblyRef)
+                .Where(g => g.Select(p => p.GetDisplayName()).Distinct().Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+        }
+
+        /// <summary>
         /// TotalRoutineTime is stored as its own value, not computed from these times.
         /// </summary>
         public double TotalMeasureTime { get; set; }
@@ -59,5 +97,10 @@
     {
         public string ToolAssemblyRef { get; set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// Name, or ToolAssemblyRef when the payload gives no name.
+        /// </summary>
+        public string GetDisplayName() => Name ?? ToolAssemblyRef;
     }
 }
